The four ration records refer to one another only through raw IDs, and nothing here resolves those references. Each caller has to match content lines, work records and child catalogs by hand, including converting a catalog's text ParentID to a number. I want the records to answer these questions themselves: which content lines belong to a ration, which work record it points to, and which catalogs sit directly under another. An ID of 0 means unset and must never match, unreadable parent text means no parent, and a catalog is never its own child. Existing properties and serialized data must stay unchanged.

The header comment describes the situation plainly: four serializable records made of private fields behind plain properties, with nothing linking the classes, so any relation between their IDs has to be kept by the code that fills them. That is acceptable for storing values, but reading a relation back is a different matter. Every piece of code that wants the content lines of a ration has to know which property points where, and has to get the comparison right by itself.

Three relations can be read from the lines I am working on. RationContent has RatID, whose comment ties it to Ration.ID. RationCatalog has ParentID, whose comment speaks of matching a child to its parent. Ration has Workid, a nullable int, which by its name probably refers to the ID of a RationWork. I take these three and leave RCID and PTID alone, because nothing beside them says what they refer to and I do not want to fix a guess in code.

The catalog relation is the awkward one. ParentID is a string while ID is an int, so the two cannot be compared directly. Somebody writing the match by hand will either turn the ID into text or parse the text into a number, and those two choices disagree. With a parent whose ID is 12 and a child whose ParentID is "012" or " 12", comparing text says there is no relation, while comparing numbers says there is. I want one answer, and since ID is the int, the number is the one to trust.

So RationCatalog gets GetParentNumber, which parses ParentID as an invariant integer and returns null when that fails. A null string, an empty string, letters and a number too large for an int all end in null, because int.TryParse simply returns false for them. The culture is passed explicitly so that the reading of a stored key does not depend on the settings of the machine. For "12", "012" and " 12" the result is 12 each time.

The second trap is the zero. The comment on Ration.ID already notes that an unset record reads as 0. Take a fresh Ration with ID 0 and a content line whose RatID is 0. A hand-written comparison of the two gives 0 == 0, so the line appears to belong to a ration that has no identity yet. The new BelongsTo first requires that the ration's ID is not 0, so the same pair gives false. With ID 7 and RatID 7 it gives true, and with RatID null it gives false, because a nullable without a value never equals a number.

The same rule matters more for catalogs. A ParentID of "0" is a likely way to mark a top-level entry, though I would have to check the stored data to be sure. Without the zero rule, a newly created catalog with ID 0 would seem to have all of those entries as children. IsChildOf returns false whenever the candidate parent has ID 0, and GetParentNumber still returns 0 for such an entry, so a caller who wants to recognise top-level rows by that value can do so.

IsChildOf also refuses a match when both records carry the same ID. A row that names itself as its parent is bad data, but if it counted as its own child, any code that walks down the tree by asking for children again and again would never finish. Excluding it costs one comparison. Longer loops, where two catalogs name each other, are not caught here. Detecting those needs the whole set and belongs to whoever walks the tree.

On top of these single checks sit the lookups over a set. Ration.SelectContents returns the lines that belong to it, Ration.FindWork returns the first matching work record or null, and RationCatalog.SelectChildren returns the direct children. The two selecting methods build a new list and keep the order in which the records arrive. I considered sorting by Idx, but Idx is nullable and nothing here states what a missing value means for the order, so a caller who wants a particular order should keep deciding it.

I place each check on the record that is being tested, and let the owner's lookup call it. SelectContents uses BelongsTo, FindWork uses IsUsedBy and SelectChildren uses IsChildOf. That way the zero rule is written once per relation, and code that holds only two records can ask the question without building a list. A separate helper class would work as well, but the comments explaining these IDs already live on the entities, and that is where somebody would look first.

I make all of this methods and not properties, and add no fields. The classes are marked [Serializable] and their state is the private fields, so a new field would change what gets written. Properties carry a different risk: the file imports System.Reflection, and code elsewhere probably maps records to columns by walking their properties, which a computed property could upset. Methods touch neither. An object property holding the linked record would hit both problems and would also need refreshing whenever an ID changes.

The program derives RationCatalogPlus from RationCatalog, and it keeps its own List<RationCatalog> of child catalogs. Nothing in that class has to change, since the existing members of the base keep their names and types. SelectChildren returns the same list type, and it adds the instances it is given without copying them, so a derived object put into the set comes out as the same derived object.

FindWork deserves a word about GZNR. Both Ration and RationWork have that property, and the comment on RationWork says that the two are separate copies which nothing keeps equal. I leave this as it is. Looking up a work record only returns it and writes nothing into the ration, because overwriting text as a side effect of a lookup would surprise a caller whose ration carries its own wording. A ration whose Workid is null gets null from FindWork, and so does one whose Workid is 0, since IsUsedBy rejects a work record with ID 0.

A few comments stop being true or become incomplete and need to follow. The header can no longer claim that nothing links the classes, though it still has to say that totals and their parts are the business of the code that fills them. The notes on ID, ParentID and RatID should mention how the matching treats them, and Workid deserves a note of its own. The setters remain unchecked, so assigning a RatID or ParentID that leads nowhere is still possible, and such a record is simply not matched by anything.

Tests should pin down the places where a hand-written match goes wrong. For catalogs: ParentID "12", "012" and " 12" against a parent with ID 12 are children, while null, "abc" and "0" are not, and a catalog with ID 12 and ParentID "12" is not a child of itself. For contents: RatID 7 matches ID 7, RatID null matches nothing, and RatID 0 does not match a ration with ID 0. For the lookups: the given order is kept, an empty set gives an empty list, and FindWork returns null when no record fits. Two imports are needed, System.Collections.Generic for the lists and System.Globalization for the parsing.

@@ -2,11 +2,14 @@
  * Holds four serializable data records, each made of private fields exposed through plain get/set
  * properties with no checks or logic. Ration carries the main record's codes, names, cost figures
  * and text; RationCatalog, RationContent and RationWork carry catalog, content-line and work-text
- * records. Nothing here links the classes or computes one value from another, so any relation
- * between their IDs, or between totals and their parts, must be kept by the code that fills them.
+ * records. A few methods follow the IDs from one class to another; they only read, so the code
+ * that fills the records still has to set matching IDs. Nothing here computes one value from
+ * another, so totals and their parts must be kept in step by that code as well.
  * All state lives in the instances; no members are static.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace RaldaZa.QD2013.Data.Entity
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// ID is a non-nullable int, so an unset record reads as 0, while the other numeric fields
-        /// stay null until assigned.
+        /// stay null until assigned. The methods that match records by ID treat 0 as unset and
+        /// never match it.
         /// </summary>
         private int id;
         private int? idx;
@@ -64,6 +68,10 @@
         public string PYM { get { return pym; } set { pym = value; } }
         public int? PTID { get { return ptid; } set { ptid = value; } }
         public int? RCID { get { return rcid; } set { rcid = value; } }
+        /// <summary>
+        /// Workid is compared with RationWork.ID by FindWork; the property itself accepts any
+        /// value, whether or not such a record exists.
+        /// </summary>
         public int? Workid { get { return workid; } set { workid = value; } }
         public string Descr { get { return descr; } set { descr = value; } }
         public string BhBm { get { return bhBm; } set { bhBm = value; } }
@@ -85,6 +93,37 @@
         /// null.
         /// </summary>
         public Ration() { }
+        /// <summary>
+        /// Picks the content lines that belong to this record, in the order given. The result is a
+        /// new list holding the same instances, and it is empty while ID is 0.
+        /// </summary>
+        public List<RationContent> SelectContents(IEnumerable<RationContent> contents)
+        {
+            List<RationContent> result = new List<RationContent>();
+            foreach (RationContent content in contents)
+            {
+                if (content.BelongsTo(this))
+                {
+                    result.Add(content);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the first work record that Workid points to, or null when there is none. GZNR
+        /// of this record is not touched.
+        /// </summary>
+        public RationWork FindWork(IEnumerable<RationWork> works)
+        {
+            foreach (RationWork work in works)
+            {
+                if (work.IsUsedBy(this))
+                {
+                    return work;
+                }
+            }
+            return null;
+        }
     }
     [Serializable]
     public class RationCatalog
@@ -100,12 +139,48 @@
         public string name { get { return nameValue; } set { nameValue = value; } }
         /// <summary>
         /// ParentID is a string while ID is an int, so matching a child to its parent needs a
-        /// conversion between the two.
+        /// conversion between the two. GetParentNumber converts, and IsChildOf does the matching.
         /// </summary>
         public string ParentID { get { return parentID; } set { parentID = value; } }
         public string Descr { get { return descr; } set { descr = value; } }
         public string Condition { get { return condition; } set { condition = value; } }
         public RationCatalog() { }
+        /// <summary>
+        /// Reads ParentID as a number; null when it is unset or is not a valid int.
+        /// </summary>
+        public int? GetParentNumber()
+        {
+            int number;
+            if (int.TryParse(ParentID, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when ParentID names the given catalog. A catalog with ID 0 has no children, and a
+        /// catalog that names itself is not its own child, so walking down cannot stall on it.
+        /// </summary>
+        public bool IsChildOf(RationCatalog parent)
+        {
+            return parent.ID != 0 && parent.ID != ID && GetParentNumber() == parent.ID;
+        }
+        /// <summary>
+        /// Picks the direct children of this catalog, in the order given, as a new list holding
+        /// the same instances.
+        /// </summary>
+        public List<RationCatalog> SelectChildren(IEnumerable<RationCatalog> catalogs)
+        {
+            List<RationCatalog> result = new List<RationCatalog>();
+            foreach (RationCatalog catalog in catalogs)
+            {
+                if (catalog.IsChildOf(this))
+                {
+                    result.Add(catalog);
+                }
+            }
+            return result;
+        }
     }
     [Serializable]
     public class RationContent
@@ -113,7 +188,7 @@
         private int id;
         /// <summary>
         /// RatID has the same int type as Ration.ID but is nullable; nothing here checks that a
-        /// matching Ration exists.
+        /// matching Ration exists. BelongsTo compares it with a given Ration.
         /// </summary>
         private int? ratID;
         private string matBH;
@@ -142,6 +217,14 @@
         public decimal? HL { get { return hl; } set { hl = value; } }
         public decimal? ClHj { get { return clHj; } set { clHj = value; } }
         public RationContent() { }
+        /// <summary>
+        /// True when RatID is the ID of the given record. A line without a RatID belongs to no
+        /// record, and a record with ID 0 has no lines.
+        /// </summary>
+        public bool BelongsTo(Ration ration)
+        {
+            return ration.ID != 0 && RatID == ration.ID;
+        }
     }
     [Serializable]
     public class RationWork
@@ -155,5 +238,12 @@
         /// </summary>
         public string GZNR { get { return gznr; } set { gznr = value; } }
         public RationWork() { }
+        /// <summary>
+        /// True when Workid of the given record is this ID; never true while this ID is 0.
+        /// </summary>
+        public bool IsUsedBy(Ration ration)
+        {
+            return ID != 0 && ration.Workid == ID;
+        }
     }
 }
